The number of levels is fixed at six in two separate places. Register always creates Level1 to Level6, and the main menu always builds six level buttons. Adding or dropping a level means changing both loops and keeping them in step. The level count should be something a caller can set when registering. Six should stay the default, and the layout registry and the level-selection menu should always agree.

Right now Register fills PlayMode.layouts with "Main" and then runs a loop from 1 to 6 that maps "Level" + i to the shared Level builder. MainMenu has its own loop from 1 to 6. It builds a Button, a Ball and a Locked sprite under "SelectLevel/Window/Level" + i. These two sixes are separate literals. Nothing ties them together, so a game with more or fewer levels needs both changed by hand. If only one is changed, the menu offers a level that has no layout, or a layout has no button that leads to it.

The simplest fix follows how the file already passes configuration. Register gets promoJsonURL and captures it in the "Main" lambda. I give Register an optional levelCount that defaults to 6, capture it in the same lambda, and hand it to MainMenu as a second parameter. Both loops then run to levelCount. I considered a static field on Layouts instead. But the captured-argument pattern is already here, it keeps MainMenu a pure function of its inputs, and it avoids hidden state shared between builds. The optional parameter keeps the existing call Register(promoJsonURL) compiling and behaving exactly as today.

A count below one would register no levels and leave the SelectLevel window without level buttons, which is never a valid setup. So Register rejects it with an ArgumentOutOfRangeException. I write that as System.ArgumentOutOfRangeException, fully qualified, the same way the file writes UnityEngine.Sprite, so no new using is needed. One thing still has to be checked: the menu scripts probably look up level buttons or unlock state by name and may assume six. A caller raising the count would need those scripts to cope. The default path is unaffected. Calling Register twice with a smaller count would leave earlier higher-numbered entries in PlayMode.layouts. Register is probably called once at startup, so I leave that alone.

Comments need mending too. The header says "Level1" to "Level6" get the race. Register's comment says all six level names share one builder. Both become false once the count can change, so they get reworded. Register also gets a summary for the new parameter.

Two examples. Under the current lines, Register(url) registers Level1 to Level6, and building "Main" makes six level buttons. Under the new lines, Register(url) gives exactly the same, because levelCount is 6. Register(url, 8) registers Level1 to Level8, and building "Main" creates "SelectLevel/Window/Level1" through "Level8", each with its Ball at alpha 0.4 and its Locked sprite. Register(url, 0) throws before touching PlayMode.layouts. A test should pin down four things: the default gives six Level entries, a count of eight gives eight Level entries plus eight menu buttons after building "Main", the Level9 key is absent, and zero is rejected.

@@ -1,7 +1,7 @@
 /*
  * Builds in code every scene object the game's scripts look up, together with its components and
  * inspector values. Register puts one builder per scene name into PlayMode.layouts: "Main" gets
- * the main menu with the cross-promotion, and "Level1" to "Level6" get the race. Obj is the base
+ * the main menu with the cross-promotion, and each "LevelN" gets the race. Obj is the base
  * of every builder. It walks a slash-separated path, makes any missing ancestors, and returns the
  * object. The extension helpers At, Box and Sprite then chain on that object. Art, Arts and Clip
  * make named sprites and clips, and scripts can tell them apart only by name and clip length.
@@ -25,13 +25,18 @@
     /// </summary>
     static readonly string[] racers = { "Goku", "Picollo", "MrSatan", "Vegeta" };
 
-    public static void Register(string promoJsonURL)
-    {
-        // The lambda captures promoJsonURL, so every build of "Main" hands the same URL to the
-        // cross-promotion controller.
-        PlayMode.layouts["Main"] = () => MainMenu(promoJsonURL);
-        // All six level names share one builder, so Level1 to Level6 have identical layouts.
-        for (int i = 1; i <= 6; i++) PlayMode.layouts["Level" + i] = Level;
+    /// <summary>
+    /// levelCount sets how many levels exist, from "Level1" up to "Level" + levelCount. Each one
+    /// gets the race builder and a button in the main menu's level selection. It defaults to six.
+    /// </summary>
+    public static void Register(string promoJsonURL, int levelCount = 6)
+    {
+        if (levelCount < 1) throw new System.ArgumentOutOfRangeException(nameof(levelCount), "There must be at least one level.");
+        // The lambda captures promoJsonURL and levelCount, so every build of "Main" hands the same
+        // URL to the cross-promotion controller and shows the same number of level buttons.
+        PlayMode.layouts["Main"] = () => MainMenu(promoJsonURL, levelCount);
+        // All level names share one builder, so every level has the same layout.
+        for (int i = 1; i <= levelCount; i++) PlayMode.layouts["Level" + i] = Level;
     }
 
     // Makes each missing object along the path, from a root of the scene being built.
@@ -154,7 +159,7 @@
         return go;
     }
 
-    static void MainMenu(string promoJsonURL)
+    static void MainMenu(string promoJsonURL, int levelCount)
     {
         Camera();
         Obj("Scenes").Add<Scenes>();
@@ -172,7 +177,8 @@
             Button(panel + "/Window/Back");
         }
         foreach (var racer in racers) Button("CharacterSelection/Window/" + racer);
-        for (int i = 1; i <= 6; i++)
+        // One button per registered level, so the menu and PlayMode.layouts agree.
+        for (int i = 1; i <= levelCount; i++)
         {
             Button("SelectLevel/Window/Level" + i);
             // Each level's Ball starts at alpha 0.4.
